When a SimX file is opened, the machine selection dialog always starts from the same fixed default machine. Anyone opening several SimX files for one machine has to pick it again each time. The dialog should start from the machine last confirmed in the running program.

For a SimX import, `OpenSintralCheckFileSimX` creates a fresh `initialMachineData`, fills it with `Init(255, 8, 8, SetupType.Setup2, false, 0.0d, true)` and hands it to `machineSelectionDlg.Init` as the starting selection. Nothing from an earlier import reaches that object, so whatever the user confirms is forgotten as far as the next dialog is concerned.

I keep the confirmed machine in a private static field and lay it over the defaults with `SetMachineData` when it is there. Static matters because the service may well be created more than once in a process; I have not confirmed that, but an instance field would lose the value if it is. I hold a separate copy instead of the dialog's `MachineData` or the pattern's own object, since either could probably change later and silently shift the next starting selection. Saving the choice in the application settings would also survive a restart, but that adds a stored value, which is more than this convenience needs.

Suppose the user opens a first file and confirms a machine initialised with 200, 8, 8. Today the dialog for the second file starts at 255, 8, 8 again; with the field it starts at 200, 8, 8. The very first dialog in a process still starts at 255, 8, 8, because the field is null until a choice is confirmed. Leaving the dialog with anything other than `DialogExitState.OK` returns false before the field is written, so a cancelled dialog keeps the earlier choice. The choice is stored right after confirmation, so it also remains if a later import step fails, which helps on a retry.

The method keeps its signature, so the call that passes only `filename` is unaffected. The comment on the starting selection has to mention the remembered machine. A test should pin down three dialogs in a row: defaults first, the confirmed machine second, and the same machine again after the second is cancelled. It should also change the imported pattern's machine data and check that the next starting selection does not follow. That relies on `SetMachineData` copying values, which still has to be checked.

@@ -356,6 +356,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Machine confirmed in the last machine selection of a SimX import, null until then.
+        /// Static, so that it does not depend on the lifetime of a single service instance.
+        /// </summary>
+        private static IMachineData lastSimXMachineData;
+
         /// <summary> Opens Sintral layout backup *.simx and creates a new pattern from it </summary>
         /// <returns>True when the new pattern was created successfully</returns>
         private bool OpenSintralCheckFileSimX(string filename)
@@ -394,9 +400,12 @@
             Application.Current.MainWindow = temporaryWindowToHoldLifeCycle;
 
             var initialMachineData = DependencyInjectionFactory.GetInstance<IMachineData>();
-            // A separate machine data instance with the same defaults as the collection's machine
-            // data serves as the dialog's starting selection.
+            // A separate machine data instance serves as the dialog's starting selection. It has
+            // the same defaults as the collection's machine data, unless a machine was already
+            // confirmed for an earlier SimX file; then the dialog starts from that machine.
             initialMachineData.Init(255, 8, 8, SetupType.Setup2, false, 0.0d, true);
+            if (lastSimXMachineData != null)
+                initialMachineData.SetMachineData(lastSimXMachineData);
             IMachineSelectionDialog machineSelectionDlg = DependencyInjectionFactory.GetInstance<IMachineSelectionDialog>();
             machineSelectionDlg.Init(patProj, initialMachineData, true);
             machineSelectionDlg.DoModal(null, false);
@@ -404,6 +413,13 @@
             // is changed.
             if (machineSelectionDlg.ExitState != DialogExitState.OK)
                 return false;
+
+            // The confirmed machine is kept as a separate copy, so that later changes to the
+            // pattern's machine data do not alter the next starting selection.
+            var confirmedMachineData = DependencyInjectionFactory.GetInstance<IMachineData>();
+            confirmedMachineData.Init(255, 8, 8, SetupType.Setup2, false, 0.0d, true);
+            confirmedMachineData.SetMachineData(machineSelectionDlg.MachineData);
+            lastSimXMachineData = confirmedMachineData;
 
             IMachineData machineData = patColl.MachineData;
             // The machine chosen in the dialog is copied into the collection's existing machine
